When the cotton candy obstacle is wired up wrongly, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when the candy object is unassigned, lacks its collider or Spine animation, or has no particle system. It also happens when the bus it hits has no Rigidbody2D, or when the scene manager is not the expedition scene. Each of these should produce a clear error that names the missing piece and the object involved. The obstacle should keep doing whatever it still can instead of dying partway through a hit. This matters because the candy is placed on tracks by other code, and a bad prefab is otherwise hard to trace.

Right now `Start` calls `Init` and then subscribes to the collider and visibility events on `_CottonCandy`. `Init` takes the `Collider2D` and `SkeletonAnimation` from `_CottonCandy` and sets `_CottonCandyState` to `Idle`. The setter calls `m_CottonCandySkeletonAni.state.SetAnimation`. If `_CottonCandy` is unassigned, `GetComponent` throws. If the object lacks a `SkeletonAnimation`, the Idle setter throws a NullReferenceException. Either way `Start` aborts, no events are hooked up, and the log shows only a stack trace into `Init`. Nothing says which inspector field or component is missing.

The collision handler has two more places where it breaks without explanation. On a first hit from the left, `HitAni` runs first. Then `other.transform.GetComponent<Rigidbody2D>()` is dereferenced directly. A bus without a body throws after the recoil animation has started. `m_HitCount` is already 1, so the candy is left half-handled. In `HitDissipate`, `(App.MgrScene as Mgr_Exp)._Bus` assumes the current scene manager is a `Mgr_Exp`. If it is not, the `as` yields null and the next member access throws. The emission change, the "monkeys_slide_down" sound and the "sankai" animation have run by then, so the failure is only noise, but it is still an opaque one. `_CottonCandyRobotePs` is also used unchecked in both `HitDissipate` and `Reset`, so a prefab without the crumbs particle system throws on every dispersal and every reset.

I want each of these to report what is missing and to name the object, passing `this` as the log context so the message selects the obstacle in the editor. The obstacle should also degrade sensibly. I split them by severity. Without the candy object, its collider or its skeleton, the script cannot work at all. `Init` therefore logs an error, disables the component and reports failure. `Start` returns before subscribing to events that would just throw later. To allow that, `Init` returns a bool. It is private and only called from `Start`, so nothing outside depends on its signature. `m_Transform` is set before the checks so it is never left unset.

A missing particle system is cosmetic. It gets a warning in `Init`, and both emission writes are skipped when it is null. The dispersal still disables the collider and the reset still restores it, because the collision logic does not depend on the particles.

For the push-back, I fetch the bus's `Rigidbody2D` once into a local. When it is missing I log an error naming the bus object. Otherwise I apply exactly the forces used today: `_AddForce * 11000` for bus ID 4 and `_AddForce * 10000` otherwise. With the default `_AddForce` of 10 that is still 110000 and 100000, and that comment stays true. The recoil animation and the hit count are untouched, so a later hit still disperses the candy as it does now. For the scene check, I keep the dispersal effects first and move the `Mgr_Exp` cast into a local. If it is null, I log that the riders cannot be startled and return. Only the bus lookup and the rider startle follow that return, so nothing else is skipped.

I considered throwing descriptive exceptions instead of logging. The collision callback is invoked from the event helper, though, and an exception there would still leave the candy mid-hit. Inside Unity callbacks, an error in the console with a context object is the normal way to report misconfiguration. I also thought about `RequireComponent`, but the components live on the child `_CottonCandy`, not on this object, so the attribute would not help.

Two examples show the difference. First, take a prefab whose `_CottonCandy` has a `Collider2D` but no `SkeletonAnimation`. Today `Start` throws a NullReferenceException from the `_CottonCandyState` setter. With the change, the console shows "CottonCandy: <child name> needs a Collider2D and a SkeletonAnimation" and the component disables itself. Second, take a left-side first hit from a bus with no `Rigidbody2D`. Today the "2" animation starts and then a NullReferenceException is raised. With the change, the same animation plays, an error names the bus, and the second hit still disperses the candy.

A test should pin down these cases. A candy child missing either component should leave the script disabled with no exception. A bus without a body should leave `m_HitCount` at 1 with no exception. A missing particle system should still let `Reset` re-enable the collider. The existing track test that reads the "CottonCandy/Crumbs" particle system is unaffected, because a correctly built prefab goes through the same paths as before.

@@ -55,7 +55,10 @@
 	 
 	void Start () 
 	{
-		Init();
+		if(!Init())
+		{
+			return;
+		}
 		
 		Collider2DEvent.Get(_CottonCandy).Event_ColliderEnter2D += (go , other) => {
 			if(other.transform.CompareTag("Bus"))
@@ -82,13 +85,18 @@
 						
 						// With _AddForce at 10, the push is 100000, or 110000 when the bus ID is
 						// 4.
-						if(App.MgrData._Bus._ID == 4)
+						Rigidbody2D busBody = other.transform.GetComponent<Rigidbody2D>();
+						if(busBody == null)
 						{
-							other.transform.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * _AddForce * 11000);
+							Debug.LogError("CottonCandy: bus " + other.transform.name + " has no Rigidbody2D to push back" , this);
+						}
+						else if(App.MgrData._Bus._ID == 4)
+						{
+							busBody.AddForce(-Vector2.right * _AddForce * 11000);
 						}
 						else
 						{
-							other.transform.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * _AddForce * 10000);
+							busBody.AddForce(-Vector2.right * _AddForce * 10000);
 						}
 						
 					}
@@ -112,15 +120,35 @@
 		};
 	}
 	
-	void Init()
+	bool Init()
 	{
+		m_Transform = transform;
+		
+		if(_CottonCandy == null)
+		{
+			Debug.LogError("CottonCandy: _CottonCandy is not assigned on " + name , this);
+			enabled = false;
+			return false;
+		}
+		
 		m_CottonCandyCo = _CottonCandy.GetComponent<Collider2D>();
 		m_CottonCandySkeletonAni = _CottonCandy.GetComponent<SkeletonAnimation>();
 		
-		m_Transform = transform;
+		if(m_CottonCandyCo == null || m_CottonCandySkeletonAni == null)
+		{
+			Debug.LogError("CottonCandy: " + _CottonCandy.name + " needs a Collider2D and a SkeletonAnimation" , this);
+			enabled = false;
+			return false;
+		}
+		
+		if(_CottonCandyRobotePs == null)
+		{
+			Debug.LogWarning("CottonCandy: _CottonCandyRobotePs is not assigned on " + name + ", the crumbs will not stop or restart" , this);
+		}
 		
 		// The field starts as None, so this change plays the idle loop.
 		_CottonCandyState = CottonCandyState.Idle ;
+		return true;
 	}
 	
 	void HitAni()
@@ -132,11 +160,20 @@
 	
 	void HitDissipate()
 	{
-		_CottonCandyRobotePs.emissionRate = 0 ;
+		if(_CottonCandyRobotePs != null)
+		{
+			_CottonCandyRobotePs.emissionRate = 0 ;
+		}
 		App.MgrAudio.MultPlay("monkeys_slide_down" , 1 , 1);
 		m_CottonCandySkeletonAni.state.SetAnimation(0 , "sankai" , false);
 		
-		Bus bus = (App.MgrScene as Mgr_Exp)._Bus;
+		Mgr_Exp exp = App.MgrScene as Mgr_Exp;
+		if(exp == null)
+		{
+			Debug.LogError("CottonCandy: the current scene manager is not a Mgr_Exp, the riders cannot be startled" , this);
+			return;
+		}
+		Bus bus = exp._Bus;
 		bus.RandomPlayDinoState(true);
 	}
 	
@@ -146,7 +183,10 @@
 		// first.
 		m_HitCount = 0 ;
 		m_CottonCandyCo.enabled = true ;
-		_CottonCandyRobotePs.emissionRate = 2 ;
+		if(_CottonCandyRobotePs != null)
+		{
+			_CottonCandyRobotePs.emissionRate = 2 ;
+		}
 		m_CottonCandySkeletonAni.state.SetAnimation(0 , "huxi" , true);
 		m_Rest = false ;
 	}
